After the user clicks Cancel in the progress window, the only sign of it is a greyed-out button. Status messages keep appearing as if the work were carrying on normally, so a slow cancellation looks like an ignored click. The status line and its tooltip should say that cancellation is under way, from the click until the window closes, while still showing the latest status message.

Cancel_Click signals the token source and then sets btnCancel.IsEnabled to false. The window stays open, as the comment there says, and txtStatus1 is not touched. SetStatusText strips newlines from whatever it is given and writes the result to the text and the tooltip, with no regard for whether the user has asked to stop. Cancellation through a token is cooperative, so there can be a noticeable wait before the work reacts, and during that wait the status line reads exactly as it did before the click.

Simply calling SetStatusText with a fixed cancelling message from the click handler is tempting, but it falls short in two ways. It throws away the message that says which step is being waited for, and the next status pushed by the running work overwrites it. The window has to remember both facts, the last message and the request to cancel, and build the displayed text from them. So SetStatusText stores the cleaned message in statusText and hands over to a private ShowStatus, which the click handler also calls once cancellationRequested is set.

Take the status "Loading table A". Today it shows as "Loading table A" before and after the click. With the change it reads the same before the click, turns into "Cancelling... Loading table A" on the click, and a later "Loading table B" appears as "Cancelling... Loading table B". If the click comes before any status has been set, statusText is still null, so ShowStatus shows plain "Cancelling..." without a trailing space. The tooltip always gets the same string as the text, which matters more now that the marker makes a long message likelier to be cut off.

I keep a flag of my own instead of asking the token source whether it is cancelled, because the marker is meant to acknowledge this button. The flag is set after Cancel() returns and after the button is disabled, so if Cancel() throws, the handler leaves the display alone, just as it does now. Should a callback push a status during Cancel(), it appears unmarked for a moment and is then redrawn with the marker. ShowStatus keeps the WpfUtil.Refresh call, which presumably forces a repaint; that is useful on the click too if the work occupies the UI thread.

SetStatusText keeps its signature, and without a cancel request the text and tooltip come out as they do today. One thing still has to be checked: whether any caller pushes a final message after a cancelled run, since that would carry the marker as well. A test should pin down four cases: a status without cancelling is unchanged, a click marks the current status, a status arriving after the click is marked exactly once, and a click with no status yet shows only the marker. Each should compare the tooltip with the text.

@@ -91,6 +91,10 @@
                 // Disabling the button lets cancellation be requested only once; the window itself
                 // stays open.
                 this.btnCancel.IsEnabled = false;
+                // The work may take a while to react, so the status line says that the request
+                // was received.
+                cancellationRequested = true;
+                ShowStatus();
             }
         }
 
@@ -105,13 +109,31 @@
             progress.SetItemState(previousAction, nextItem);
         }
 
+        private const string CancellingText = "Cancelling...";
+
+        // The last status without the cancelling marker; null until a status has been set.
+        private string statusText;
+        private bool cancellationRequested;
+
         public void SetStatusText(string value)
         {
-            // Newlines are removed so the status stays on one line, and the tooltip shows the same
-            // text for when it is cut off.
-            value = StringUtil.RemoveNewLines(value);
-            txtStatus1.Text = value;
-            txtStatus1.ToolTip = value;
+            // Newlines are removed so the status stays on one line.
+            statusText = StringUtil.RemoveNewLines(value);
+            ShowStatus();
+        }
+
+        private void ShowStatus()
+        {
+            string text = statusText;
+            if (cancellationRequested)
+            {
+                // The status stays readable behind the marker, so the user can see which step is
+                // being waited for.
+                text = string.IsNullOrEmpty(statusText) ? CancellingText : $"{CancellingText} {statusText}";
+            }
+            // The tooltip shows the same text for when it is cut off.
+            txtStatus1.Text = text;
+            txtStatus1.ToolTip = text;
             WpfUtil.Refresh(txtStatus1);
         }
 
